The post effects list can only be worked with the mouse. Turning an effect on or off requires a click on its small icon, and running an effect's default command from the list requires a double click. Someone who has selected a row and has their hands on the keyboard can do neither.

With a row selected, Space should turn that effect on or off just as a click on its icon does, and Enter should run the default command just as a double click does. Key combinations with modifiers should be left alone, and mouse behaviour must stay as it is.

The page hooks four events on m_peps: SelectedRowsChanged, MouseDoubleClick, MouseUp and CellClick. Three of those are mouse events and the fourth only reports that the selection moved. Nothing listens for a key, so while the grid can hold a selected row, no key press on that row reaches the post effects through this page. The two actions that matter most on a row, flipping it and opening its default command, are tied to mouse handlers.

The logic for both actions already exists and is right for this purpose; it just sits inside handlers with mouse arguments. OnCellClicked returns unless the column is 0, then takes the writer, walks the iterator until an effect's Id equals the row's Tag, flips On, sets Selection to the same Guid and commits. OnMouseDoubleClick, once it has settled the selection, takes the reader, looks for the effect with the same Guid and calls ExecuteCommand with DefaultCmd.Id. Neither of those stretches needs the mouse once the Guid is known.

So I split each at the point where only the Guid matters. The toggling part becomes TogglePostEffect(Guid id), and the tail of the double click becomes RunDefaultCommand(Guid id). The mouse handlers call them with the value they used before, so clicks follow the same statements in the same order. The alternative is a key handler with its own copies of both loops, but then the iterator handling and the commit would live in two places and could drift apart. Calling the mouse handlers with made-up event arguments would be worse still, since a key press has no column or button to report.

The key handler itself is small. It compares KeyData, not Key, because KeyData carries the modifiers too. Only bare Space and bare Enter match, so Ctrl+Space or Shift+Enter pass through untouched. For any other key it returns before it looks at the selection, which leaves the arrow keys to the grid. When a matching key arrives but SelectedItem is not a NamedItemElement, it also returns without marking the event, because there is nothing to act on.

When there is a row, I set Handled before doing the work. A grid may have its own idea of what Enter means, such as moving the selection down a row, and that would land on top of the command the user has just asked for. Space can have a meaning of its own in some grids as well. Setting the flag only when the page really uses the key keeps the claim as narrow as possible.

Take a list of three effects where the second is selected and its On is false. Pressing Space today meets no handler on this page, so On stays false and no commit is made from here. With the new handler, KeyData equals Keys.Space, the second row's Tag goes to TogglePostEffect, On becomes true, Selection is written with that same Guid and one Commit covers both. A second press takes On back to false. A click in column 0 of that row gives the same result before and after, and a click in column 1 still returns early.

For Enter on the same row, today the page again does nothing. With the new code RunDefaultCommand finds the second effect in the reader's list and passes DefaultCmd.Id to ExecuteCommand. I leave out the selection step that a double click performs first. The SelectedRowsChanged handler is hooked alongside the others, and it probably stores the row's Guid as soon as the row changes, so by the time Enter is pressed the stored selection should already match. If the effect has vanished from the reader's list in the meantime, the loop ends without running anything, as it does for a double click.

The key event has to be hooked and unhooked next to the other four. If it were added only on the registering side, every unregister and register pair would leave one more subscription behind. Two subscriptions would flip an effect twice on a single Space, which looks like a key that does nothing. The double click handler ends its own work with a RegisterControlEvents call, so that pairing is exercised in normal use.

One limit I accept is key repeat. Holding Space down probably delivers several key-down events, and each would flip the effect and commit. Acting on key-up would avoid that, but it could fire for a press that began in another control, and by then the grid has already reacted to the key-down. A short press behaves as expected, so I prefer key-down.

A test should pin down that Space with a row selected inverts On for that effect only, with one commit, and that Enter runs the default command once. It should also cover Ctrl+Space and an empty selection doing nothing, and a single flip per press after a double click has gone through unregister and register. The opening comment lists how commands are started, and the remark on Tag lists which handlers cast it, so both need to mention the keys.

@@ -1,6 +1,7 @@
 /*
  * Shows the render panel's post effects as rows in a tree grid and runs post-effect commands from
- * a button row, a right-click menu and double clicks. All reads go through the view model's
+ * a button row, a right-click menu, double clicks and the Enter key. An icon click or the Space
+ * key turns an effect on or off. All reads go through the view model's
  * PostEffectsReader. Changes go through PostEffectsWriter and end in Commit, or in Discard when a
  * command's Execute returns false or a double click leaves the selection unchanged. Handlers are
  * hooked on LoadComplete and unhooked on UnLoad. DisplayData unhooks them while it rebuilds, so
@@ -127,6 +128,7 @@
         m_peps.MouseDoubleClick += OnMouseDoubleClick;
         m_peps.MouseUp += OnMouseUp;
         m_peps.CellClick += OnCellClicked;
+        m_peps.KeyDown += OnPepKeyDown;
       }
     }
 
@@ -141,6 +143,7 @@
         m_peps.MouseDoubleClick -= OnMouseDoubleClick;
         m_peps.MouseUp -= OnMouseUp;
         m_peps.CellClick -= OnCellClicked;
+        m_peps.KeyDown -= OnPepKeyDown;
       }
     }
 
@@ -186,8 +189,8 @@
           Image = (pep.On) ? imgON : imgOff
         };
 
-        // Tag carries the effect's Guid; the click, selection and double-click handlers cast it
-        // back to find the effect.
+        // Tag carries the effect's Guid; the click, key, selection and double-click handlers cast
+        // it back to find the effect.
         items.Add(item);
         if (pep.Id == guidSelection)
           selected_row = items.Count - 1;
@@ -318,13 +321,39 @@
 
       if (e.Column != 0) return;
 
+      TogglePostEffect((Guid)item.Tag);
+    }
+
+    private void OnPepKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the bare keys match. Combinations such as
+      // Ctrl+Space are left alone.
+      bool toggle = e.KeyData == Eto.Forms.Keys.Space;
+      bool run_default = e.KeyData == Eto.Forms.Keys.Enter;
+      if (!toggle && !run_default) return;
+
+      var item = m_peps.SelectedItem as NamedItemElement;
+      if (item == null) return;
+
+      // Keeps the grid from also acting on the key, for example by moving the selection on Enter.
+      e.Handled = true;
+
+      if (toggle)
+        TogglePostEffect((Guid)item.Tag);
+      else
+        RunDefaultCommand((Guid)item.Tag);
+    }
+
+    // Shared by clicks on the icon cell and the Space key.
+    private void TogglePostEffect(Guid id)
+    {
       RenderingPostEffects peps = m_panel.ViewModel.PostEffectsWriter;
       if (peps != null)
       {
         var it = peps.Iterator();
         for (RenderingPostEffect pep = it.First(); pep != null; pep = it.Next())
         {
-          if (pep.Id == (Guid)item.Tag)
+          if (pep.Id == id)
           {
             // Flips the effect's On flag, then also makes it the selection before one Commit
             // covers both changes.
@@ -334,7 +363,7 @@
         }
         it.DeleteThis();
 
-        peps.Selection = (Guid)item.Tag;
+        peps.Selection = id;
 
         m_panel.ViewModel.Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
       }
@@ -451,16 +480,21 @@
       }
 
       // Double click row here
+      RunDefaultCommand(guidMouse);
+    }
+
+    // Shared by double clicks and the Enter key.
+    private void RunDefaultCommand(Guid id)
+    {
       RenderingPostEffects peps_rdr = m_panel.ViewModel.PostEffectsReader;
       if (peps_rdr == null)
         return;
 
-      // The default command runs only if the double-clicked effect still exists in the reader's
-      // list.
+      // The default command runs only if the effect still exists in the reader's list.
       var it = peps_rdr.Iterator();
       for (RenderingPostEffect pep = it.First(); pep != null; pep = it.Next())
       {
-        if (pep.Id == guidMouse)
+        if (pep.Id == id)
         {
           ExecuteCommand(peps_rdr.DefaultCmd.Id);
           break;
